Summoner's entrance logic is hard to follow. The check for whether a summoner has an appearance animation is written out separately in Awake and in OnEnable, so the two can drift apart and leave an object that deactivates itself without getting its clip. OnEnable also buries clip choice and effect spawning in nested conditions, which hides the ordering against the base class that its comment describes. Please have that rule stated once and make OnEnable read as a short sequence of steps. Behaviour must stay exactly the same for every appearance type, clip and effect prefab.

The entrance of a Summoner is split over two Unity callbacks. Awake calls the base, then switches the game object off when m_appearanceType is anything but NONE. OnEnable, while m_instantiated is still false, assigns the fall or soar clip to m_activateAnimationClip, spawns the appearance effect if a prefab is set, and only then calls base.OnEnable. Both callbacks depend on the same question, whether this summoner has an appearance at all, and each spells out the comparison with NONE for itself.

That repetition is the part I care about most. The two tests are halves of one contract: an object that hides itself in Awake is expected to have its clip picked when it is enabled later. If someone adds a condition to one test and forgets the other, the summoner either deactivates and comes back without the right clip, or gets a clip without the initial deactivation. Nothing in the code says the two lines belong together, so I want one private read-only property that answers the question and is read in both places.

The second awkwardness is the shape of OnEnable. The clip choice sits in a switch inside an if inside another if, followed by an unrelated null check for the effect. What matters there is the order: clip, effect, base class. I move the two steps into private methods named for what they do, so the guarded block becomes two calls. The comment about m_instantiated and m_activateAnimationClip stays where it is and stays true, because both calls still run inside the same guard and before base.OnEnable.

I considered having a helper return the clip and assigning the result in OnEnable. That needs an answer for a type matching neither case. Today such a value leaves m_activateAnimationClip as it was, and returning null would overwrite it. A void method that keeps the switch and its assignments avoids the question. The switch alone would also do nothing for NONE, so the property check in front of it is not strictly needed. I keep it because it ties clip selection visibly to the rule Awake uses.

Take a summoner set to FALL, with an m_animation and an effect prefab. Under the present lines Awake deactivates it, and the first OnEnable with m_instantiated false puts m_fallAnimationClip into m_activateAnimationClip, spawns the effect at the object's position and rotation, and calls the base. Under the new lines the property is true, so Awake deactivates it just the same; the selection method passes its guard and takes the FALL case, the effect method spawns once, and the base runs last.

Now take NONE with an effect prefab set. Today Awake leaves the object active, the clip is untouched, and the effect still spawns, because its check does not look at the type. It would be easy to lose this by returning early from OnEnable when there is no appearance. With two separate methods, the early return in clip selection ends only that step, and the effect still appears. The same holds for SOAR with a null m_animation: no clip is assigned, the effect spawns. A null fall clip with type FALL is also still assigned as null, as now.

Nothing public changes. AlienSpawnPointGroup sets SpawnPointGroup and calls OnSpawnedObject on its summoner, and neither signature is touched. The new members are private, so no subclass can come to depend on them, and as a property and two methods they add nothing to what Unity serializes. I should still check that Destroyable has no accessible member with one of the same names, since that would cause a hiding warning, though it is probably not the case.

A test worth having would cover each appearance type with and without m_animation, checking the active state after Awake and the value of m_activateAnimationClip when base.OnEnable begins. The case I would pin first is NONE with an effect prefab, expecting exactly one spawned effect and an unchanged clip. A further enable once m_instantiated is true should select no clip and spawn nothing, because the surrounding guard is unchanged.

@@ -28,6 +28,13 @@
 	// private
 	private AlienSpawnPointGroup m_spawnPointGroup = null;
 	
+	// True when the summoner enters with an appearance animation.
+	private bool HasAppearance {
+		get {
+			return AppearanceType.NONE != m_appearanceType;
+		}
+	}
+	
 	// Public
 	/////////////////////////////////////////////////
 	public AlienSpawnPointGroup SpawnPointGroup {
@@ -42,7 +49,7 @@
 		base.Awake();
 
 		/* Awake after appearance animation */
-		if (AppearanceType.NONE != m_appearanceType) {
+		if (HasAppearance) {
 			base.gameObject.SetActive (false);
 		}
 	}
@@ -51,20 +58,8 @@
 		// Runs only while m_instantiated is false, before base.OnEnable, so
 		// m_activateAnimationClip is set before the base class runs.
 		if (!this.m_instantiated) {
-			/* Appearance animation */
-			if (null != m_animation && AppearanceType.NONE != m_appearanceType) {
-				switch (m_appearanceType) {
-				case AppearanceType.FALL:
-					m_activateAnimationClip = m_fallAnimationClip;
-					break;
-				case AppearanceType.SOAR:
-					m_activateAnimationClip = m_soarAnimationClip;
-					break;
-				}
-			}
-			if (null != m_appearanceEffectPrefab) {
-				ObjectPoolManager.Spawn (m_appearanceEffectPrefab, m_transform.position, m_transform.rotation);
-			}
+			SelectAppearanceClip ();
+			SpawnAppearanceEffect ();
 		}
 
 		base.OnEnable();
@@ -78,6 +73,29 @@
 		base.OnDie (killer, immediately);
 	}
 	
+	// Private
+	/////////////////////////////////////////////////
+	private void SelectAppearanceClip () {
+		if (null == m_animation || !HasAppearance) {
+			return;
+		}
+
+		switch (m_appearanceType) {
+		case AppearanceType.FALL:
+			m_activateAnimationClip = m_fallAnimationClip;
+			break;
+		case AppearanceType.SOAR:
+			m_activateAnimationClip = m_soarAnimationClip;
+			break;
+		}
+	}
+
+	private void SpawnAppearanceEffect () {
+		if (null != m_appearanceEffectPrefab) {
+			ObjectPoolManager.Spawn (m_appearanceEffectPrefab, m_transform.position, m_transform.rotation);
+		}
+	}
+	
 	// Public
 	/////////////////////////////////////////////////
 	public virtual void OnSpawnedObject(GameObject spawnedObject) {
